A run-line template can draw its pattern and give its bounding box, but it cannot say how much running the pattern represents. Someone planning a job has no figure for the number of separate lines or their combined length. Adding up the elements by hand misleads, because an odd lawnmower count stores its centre line several times. Let a template report how many distinct active tracks it holds and their total length in metres, leaving out dotted guide shapes unless the caller asks for them. Drawing, saving and loading must stay as they are.

A template today holds a list of elements and offers two things about them as geometry: the list itself, and a bounding box through GetExtent. Neither answers the planning question of how many lines there are to run and how far that is. A line element knows its two endpoints and a circle element knows its radius, so the raw material is there, but no member turns it into a length.

A caller could walk Elements and do the arithmetic itself, and that is where the trap lies. The comment in the odd lawnmower branch says it outright: for a count of 3 the passes give offsets 0, 0, +s and -s, and xline adds the centre line again, which makes five elements over three positions. Anybody who sums the list gets the centre line three times.

Take that count of 3 with lines that are each 20 metres long. Under the present lines the only figures available are five elements and, if a caller sums them, 100 metres. The pattern on the chart is three lines and 60 metres. With the new member the template answers 3 and 60 directly, and the list still holds its five elements.

The tempting alternative is to stop generating the duplicates. I decide against it for two reasons. The overlay code iterates Elements to draw, so removing entries changes what gets drawn, perhaps only subtly where lines overlap, and I have no mandate for that. More importantly, elements are restored from saved charts exactly as they were stored, so charts saved earlier would keep their repeated centre lines and would still give the wrong total. Recognising coincidence when counting covers both cases.

Deriving the answer from the line count and the spacing is also possible, but it would need one formula per pattern type. It would ignore elements that have been switched off, and it could disagree with a loaded list. Measuring the elements that really exist is simpler, and a new pattern type built from lines and circles is covered without extra work.

So each element gets a length and a way to say whether it follows the same track as another. For a line the length is the distance between FromMetres and ToMetres, and for a circle it is the circumference. I make both members abstract, in step with GetExtent, because a default of zero would quietly understate a total. The cost is that any further subclass elsewhere stops compiling until it supplies them. I expect there is none, since callers deal only in line and circle members, but that is worth a quick search.

Line comparison must ignore direction. The centre line is built in both senses, and running from A to B covers the same ground as running from B to A. FollowsSameTrack on a line therefore accepts endpoints that match either in order or swapped. Circles match on centre and radius. A line never matches a circle, because the cast yields null and the method returns false.

I compare with a tolerance of one millimetre instead of demanding exact equality. The repeated centre line probably comes out identical in memory, but the coordinates are calculated and may also pass through text in a saved file, so a small allowance is prudent. A millimetre is far below any sensible line spacing, so real neighbours never merge.

Dotted elements need a decision. In the Cardinal pattern the two diameters and the circle through their ends are dotted, while the solid circles mark the four ends. The dotted shapes read as guides, so by default-minded use they should not inflate the figure, yet someone may want them. An explicit includeDotted argument makes the caller choose instead of burying the choice.

With a Cardinal radius of 50 and a spacing of 20, each end circle has radius 10 and a circumference of about 62.8 metres. Leaving the dotted shapes out gives 4 tracks and about 251.3 metres. Asking for them adds two diameters of 100 metres and a circle of about 314.2, for 7 tracks and about 765.5 metres. Today neither pair of numbers can be had from the template.

Inactive elements are skipped before the comparison, and only elements already counted are compared against. That order matters: if one of three coincident centre lines is inactive and the others are active, the position still counts once. An inactive or excluded dotted element must never hide an active solid one that lies on top of it.

Degenerate shapes need care too. A new template is created with the hovered object's own position as its outer drag point, so at that moment the drag distance is probably zero and the line patterns may hold coordinates that are not numbers. One such value would poison the whole sum. Testing that the length is greater than zero and skipping everything else rejects NaN as well as zero and negative lengths, because any comparison with NaN is false.

The result comes back through out parameters, as GetExtent does, and failures are logged the same way. I accumulate in a local and assign both outputs at the end, so an exception leaves 0 and 0 instead of a length without a matching count. The length covers the tracks alone, not turns or transits between them, because the template stores nothing about the order of running; the summary should say so. The pairwise comparison is quadratic, which is harmless for the handful of elements a pattern holds.

Tests should pin the odd lawnmower at 3 tracks and an even count of 4 at 4 tracks, and repeat the odd case after a save and load. They should check Cardinal with and without dotted shapes, an inactive duplicate beside an active one, a reversed line, and an empty template giving 0 and 0. One more should place the drag point on the centre and confirm that the length is a real number. The element list should have the same entries before and after the call.

@@ -6,6 +6,8 @@
  * distance from the centre, and the orientation, as the direction toward it. GetExtent adds the
  * centre position back to give a bounding box in chart metres. SaveXML writes the settings and the
  * generated elements, and LoadXML restores those elements as saved without regenerating them.
+ * GetRunTotals measures the current elements, giving the number of distinct active tracks and
+ * their combined length.
  */
 namespace Ixmebex.UI
 {
@@ -30,7 +32,29 @@
         public bool IsDotted { get; set; }
         public bool IsHit { get; set; }
 
+        /// <summary>
+        /// Two positions closer together than this are taken to be the same place when tracks are
+        /// compared.
+        /// </summary>
+        protected const double TrackToleranceMetres = 0.001;
+
+        /// <summary>
+        /// Distance covered by following the element once from end to end, or once around.
+        /// </summary>
+        public abstract double LengthMetres { get; }
+
         public abstract void GetExtent(out Point2D rleMin, out Point2D rleMax);
+
+        /// <summary>
+        /// True when following the other element covers the same ground as following this one,
+        /// whatever the direction of travel. IsActive, IsDotted and IsHit play no part.
+        /// </summary>
+        public abstract bool FollowsSameTrack(RunLineElement other);
+
+        protected static bool IsSamePosition(Point2D first, Point2D second)
+        {
+            return (first - second).Length <= TrackToleranceMetres;
+        }
     }
 
     internal class Runline_LineElement : RunLineElement
@@ -47,6 +71,27 @@
 
         public Point2D FromMetres { get; set; }
         public Point2D ToMetres { get; set; }
+
+        public override double LengthMetres
+        {
+            get { return (ToMetres - FromMetres).Length; }
+        }
+
+        public override bool FollowsSameTrack(RunLineElement other)
+        {
+            Runline_LineElement otherLine = other as Runline_LineElement;
+            if (otherLine == null)
+            {
+                return false;
+            }
+            // A line from (-10,0) to (10,0) and one from (10,0) to (-10,0) are the same track, so
+            // the endpoints may match in either order.
+            bool sameDirection = IsSamePosition(FromMetres, otherLine.FromMetres)
+                && IsSamePosition(ToMetres, otherLine.ToMetres);
+            bool oppositeDirection = IsSamePosition(FromMetres, otherLine.ToMetres)
+                && IsSamePosition(ToMetres, otherLine.FromMetres);
+            return sameDirection || oppositeDirection;
+        }
 
         public override void GetExtent(out Point2D rleMin, out Point2D rleMax)
         {
@@ -79,6 +124,26 @@
         public Point2D OffsetMetres { get; set; }
         public double RadiusMetres { get; set; }
         public bool UseFill { get; set; }
+
+        /// <summary>
+        /// Circumference of the circle.
+        /// </summary>
+        public override double LengthMetres
+        {
+            get { return 2.0 * Math.PI * RadiusMetres; }
+        }
+
+        public override bool FollowsSameTrack(RunLineElement other)
+        {
+            Runline_CircleElement otherCircle = other as Runline_CircleElement;
+            if (otherCircle == null)
+            {
+                return false;
+            }
+            // Concentric circles of different radius are separate tracks.
+            return IsSamePosition(OffsetMetres, otherCircle.OffsetMetres)
+                && Math.Abs(RadiusMetres - otherCircle.RadiusMetres) <= TrackToleranceMetres;
+        }
 
         public override void GetExtent(out Point2D rleMin, out Point2D rleMax)
         {
@@ -150,6 +215,63 @@
         public List<RunLineElement> Elements
         {
             get { return this.m_Elements; }
+        }
+
+        /// <summary>
+        /// Number of distinct active tracks in the pattern and their combined length. Dotted
+        /// elements are counted only when includeDotted is true. The length covers the tracks
+        /// alone, without any turns or transits between them.
+        /// </summary>
+        public void GetRunTotals(bool includeDotted, out int trackCount, out double lengthMetres)
+        {
+            // Both stay 0 when nothing qualifies or when measuring fails.
+            trackCount = 0;
+            lengthMetres = 0.0;
+            try
+            {
+                List<RunLineElement> countedElements = new List<RunLineElement>();
+                double totalMetres = 0.0;
+                foreach (RunLineElement rle in m_Elements)
+                {
+                    if (!rle.IsActive || (rle.IsDotted && !includeDotted))
+                    {
+                        continue;
+                    }
+                    // Written as a negated test so that a NaN length, which compares false with
+                    // everything, is skipped along with zero and negative ones.
+                    double elementMetres = rle.LengthMetres;
+                    if (!(elementMetres > 0.0))
+                    {
+                        continue;
+                    }
+                    // Only elements already counted are compared, so an inactive or left-out
+                    // element never hides one lying on top of it.
+                    if (IsTrackCounted(countedElements, rle))
+                    {
+                        continue;
+                    }
+                    countedElements.Add(rle);
+                    totalMetres += elementMetres;
+                }
+                trackCount = countedElements.Count;
+                lengthMetres = totalMetres;
+            }
+            catch (Exception ex)
+            {
+                WindowsEvent.Log(ex);
+            }
+        }
+
+        private static bool IsTrackCounted(List<RunLineElement> countedElements, RunLineElement candidate)
+        {
+            foreach (RunLineElement counted in countedElements)
+            {
+                if (counted.FollowsSameTrack(candidate))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void GetExtent(D2DChartCore chartCore, out Point2D ptMin, out Point2D ptMax)
@@ -295,7 +417,8 @@
                                 // -i spacings; at i = 0 both fall on the centre axis. For count 3,
                                 // halfCount is 1, so passes 0 and 1 give offsets 0, 0, +s and -s,
                                 // and xline adds the centre line again: five elements over three
-                                // positions.
+                                // positions. GetRunTotals counts the three positions, not the five
+                                // elements.
                                 for (int i = 0; i <= halfCount; ++i)
                                 {
                                     Point2D xto = xPoint1 + unitYDirection * (i * lineSpacing);
@@ -336,7 +459,8 @@
                             Point2D unitYDirection = new Point2D(-unitXDirection.Y, unitXDirection.X);
                             // The diameters along both local axes and the circle through their
                             // ends are dotted. A solid circle of half the spacing marks each of
-                            // the four ends.
+                            // the four ends. GetRunTotals treats the dotted shapes as guides and
+                            // leaves them out unless asked to include them.
                             Point2D xPoint1 = new Point2D(0.0, 0.0) + unitXDirection * radiusMetres;
                             Point2D xPoint2 = new Point2D(0.0, 0.0) - unitXDirection * radiusMetres;
                             Runline_LineElement xline = new Runline_LineElement(xPoint1, xPoint2);
